The device tests mostly judge the topology by how many top-level blocks it has, so a round trip could swap or lose device names and still pass. Several dialog paths are never exercised. Replacing the topology from a worksheet is not tested. Leaving the file field empty under the worksheet option is not tested. Cancelling the device dialog is not tested, and a cancel that still applied its choice would go unnoticed. The tests should check which devices end up in the topology, cover both import options for the empty-field case, and prove that a cancelled dialog changes nothing.

Six checks in these tests are calls to `Host.Count(CoreAdapter.RelDeviceBlocks)`. The count alone is a weak witness. `WorksheetExportIsImportedAgain` proves that two blocks come back from the worksheet, and the comment before the import explains why they cannot be left over. It does not prove they are Dev1 and Dev2. A worksheet export that wrote the header twice, or rows that came back as empty names, would probably still count as two. The same holds in `AddDeviceAddsAndReplaceDeviceReplaces`: the three counted after the two adds are only assumed to include Dev3 from the worksheet.

The file already shows how to look at names. The first test exports through `exportDeviceXmlDel` with `Host.File` and reads the text back with `File.ReadAllText`. I want that step in several tests. So I put it in one private static helper in the test class. It takes a target path, answers the export dialog with it, asserts that the export succeeded, and returns the text. Each caller passes a fresh file name in its folder, so the target never already exists. I leave the first test's own export alone, because that export is what the test is about.

I considered comparing the exported text against `TwoBlocks` directly. The export format probably does not echo the input, with attribute order and whitespace free to differ. The first test already settles for `Assert.Contains` on the names, so I keep that style.

In the worksheet round trip, I add a check after the final count of 2. The re-imported topology is exported to a new `.dtfx`, and the text must contain Dev1 and Dev2. Before, an export that lost the names but kept two rows passed. Now it fails on the missing name.

In the add/replace test, I also check the names after the count of 3. The topology is exported and must contain Dev3. That ties the third block to the one-column worksheet written at the top of the test, "Name\nDev3\n", and not to some accidental duplicate.

The bigger gap in that test is the replace path with the worksheet option. Today `addDeviceDel(true)` runs only with `radioBtnImport` and then with `radioBtnEmptyTop`. I insert a third replace between those two. It checks `radioBtnImportXls` and sets "XlsFilePath" to the same worksheet. Starting from the 2 left by the file replace, a replace must leave exactly 1. An add would give 3. The export must then contain Dev3 and must not contain Dev1. The empty-topology step still follows and still ends at 0, because emptying starts from any state. The comment that says the empty option "then leaves 0" becomes incomplete, so I extend it to name the worksheet replace and its count of 1.

`EmptyFileFieldKeepsTheDialogOpen` covers only the topology-file option. The worksheet option has its own field, "XlsFilePath", and probably its own check for an empty path, so a gap there would go unseen. I turn the fact into a theory with one bool parameter and two `InlineData` rows. The form answer takes the single `DeviceCtrl` once into a local, then checks `radioBtnImportXls` or `radioBtnImport` as the parameter says. The rest stays the same: press OK, record whether `DialogResult` is still `None`, press Cancel, and assert that it stayed open and that the count is 0. I reword the comment so it no longer says "the import option" in the singular. The test name stays, so any filter by name still matches both rows.

Cancel itself is untested except as cleanup in that theory, where nothing was chosen that could change the topology. I add a fact that starts from a real state. It imports the two-block file with `CoreAdapter.GenericImport`, as the worksheet test does, and asserts 2. It then opens `addDeviceDel(true)` with a raw form answer, checks `radioBtnEmptyTop`, and presses Cancel. On OK that choice would give 0, so the count must still be 2. Next it opens `addDeviceDel(false)`, chooses the file import, and enters the same valid `.dtfx` through `Host.SetText`. Per the add test's own arithmetic, OK would give 4. It presses Cancel, and the count must again be 2.

I use raw form answers here and not `Host.Page`. As the empty-field test's comment says, the raw answer is what a test uses when it must close the dialog itself. `Host.Page` is probably built to press OK.

The cancel test also ends with an export through the new helper. After both cancels, Dev1 and Dev2 must still be in the topology. A cancel that replaced the blocks with same-count copies would not pass that. This is the same name check as before, so the cancel test reads like the others.

Some edge cases decide the details. Each export in a test goes to a distinct file name, for example `again.dtfx`, `added.dtfx` and `replaced.dtfx`, so no export dialog is ever pointed at a file from an earlier step. The worksheet replace reuses the `dev.xls` written at the start of the add test, so no new fixture file is needed. `Assert.DoesNotContain` comes from xUnit, which the file already uses, and `File` comes from `System.IO`, which is already imported. No new using is needed. `DeviceCtrl` is named as the file already names it, and its radio buttons are reached as fields, as the current tests do.

Here is one worked example. In the add/replace test after the file replace, the state is Dev1 and Dev2 with a count of 2. Today the next step is the empty replace, and the test ends at 0 without the worksheet replace ever running. With the new step, the worksheet replace must yield a count of 1. An implementation that wrongly added would yield 3 and fail, and one that kept Dev1 would fail `DoesNotContain`. A second example: in the theory with `worksheet` true, a dialog that let OK through with an empty "XlsFilePath" would set a result other than `None`. `keptOpen` would be false and the row would fail. Today that case is not run at all.

Nothing here loosens an existing assertion. Every current count and `Contains` stays. The other tests keep their behaviour.

@@ -21,6 +21,17 @@
         /// needs two device blocks.
         /// </summary>
         private const string TwoBlocks = "<DeviceTopology><Node Name=\"Dev1\" /><Node Name=\"Dev2\" /></DeviceTopology>";
+
+        /// <summary>
+        /// Exports the device topology through the export command to the given path and returns the
+        /// file text, so that a test can check which devices are present and not only how many.
+        /// Each call in a test passes a new file name, so an existing file is never the target.
+        /// </summary>
+        private static string ExportedTopology(string path)
+        {
+            Host.Answer(() => Assert.True(ProjectApplicationAdapter.exportDeviceXmlDel()), Host.File(path));
+            return File.ReadAllText(path);
+        }
 
         [Fact]
         public void ImportedDeviceTopologyIsShownAndExportedAgain()
@@ -54,6 +65,12 @@
             Host.Answer(() => Assert.True(ProjectApplicationAdapter.importDeviceXlsDel()), Host.File(folder + @"\dev.xls"));
 
             Assert.Equal(2, Host.Count(CoreAdapter.RelDeviceBlocks));
+
+            // The count alone would also pass for two unnamed or duplicated rows, so the names that
+            // came back through the worksheet are checked as well.
+            string reimported = ExportedTopology(folder + @"\again.dtfx");
+            Assert.Contains("Dev1", reimported);
+            Assert.Contains("Dev2", reimported);
         }
 
         [Fact]
@@ -77,9 +94,11 @@
                 Host.SetText(page, "XlsFilePath", folder + @"\dev.xls");
             }));
             Assert.Equal(3, Host.Count(CoreAdapter.RelDeviceBlocks));
+            Assert.Contains("Dev3", ExportedTopology(folder + @"\added.dtfx"));
 
-            // addDeviceDel(true) replaces: importing the same two-block file leaves 2, not 5. The
-            // empty-topology option then leaves 0.
+            // addDeviceDel(true) replaces: importing the same two-block file leaves 2, not 5.
+            // Replacing with the worksheet then leaves only its 1 device, and the empty-topology
+            // option leaves 0.
             Host.Answer(() => ProjectApplicationAdapter.addDeviceDel(true), Host.Page<DeviceCtrl>(page =>
             {
                 page.radioBtnImport.Checked = true;
@@ -87,12 +106,24 @@
             }));
             Assert.Equal(2, Host.Count(CoreAdapter.RelDeviceBlocks));
 
+            Host.Answer(() => ProjectApplicationAdapter.addDeviceDel(true), Host.Page<DeviceCtrl>(page =>
+            {
+                page.radioBtnImportXls.Checked = true;
+                Host.SetText(page, "XlsFilePath", folder + @"\dev.xls");
+            }));
+            Assert.Equal(1, Host.Count(CoreAdapter.RelDeviceBlocks));
+            string replaced = ExportedTopology(folder + @"\replaced.dtfx");
+            Assert.Contains("Dev3", replaced);
+            Assert.DoesNotContain("Dev1", replaced);
+
             Host.Answer(() => ProjectApplicationAdapter.addDeviceDel(true), Host.Page<DeviceCtrl>(page => page.radioBtnEmptyTop.Checked = true));
             Assert.Equal(0, Host.Count(CoreAdapter.RelDeviceBlocks));
         }
 
-        [Fact]
-        public void EmptyFileFieldKeepsTheDialogOpen()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EmptyFileFieldKeepsTheDialogOpen(bool worksheet)
         {
             Host.LoadNewApplication();
             bool keptOpen = false;
@@ -101,9 +132,13 @@
             // OK and then cancel the dialog itself.
             Host.Answer(() => ProjectApplicationAdapter.addDeviceDel(false), form =>
             {
-                form.Controls.OfType<DeviceCtrl>().Single().radioBtnImport.Checked = true;
-                // OK is pressed with the import option chosen but no file path entered. A
-                // DialogResult still at None means the dialog did not close.
+                DeviceCtrl page = form.Controls.OfType<DeviceCtrl>().Single();
+                if (worksheet)
+                    page.radioBtnImportXls.Checked = true;
+                else
+                    page.radioBtnImport.Checked = true;
+                // OK is pressed with the topology file or the worksheet import option chosen but
+                // no file path entered. A DialogResult still at None means the dialog did not close.
                 Host.Press(form, "OK");
                 keptOpen = form.DialogResult == System.Windows.Forms.DialogResult.None;
                 Host.Press(form, "Cancel");
@@ -111,6 +146,37 @@
 
             Assert.True(keptOpen);
             Assert.Equal(0, Host.Count(CoreAdapter.RelDeviceBlocks));
+        }
+
+        [Fact]
+        public void CancelledDialogLeavesTheTopologyUnchanged()
+        {
+            string folder = Host.LoadNewApplication();
+            CoreAdapter.GenericImport(Host.Write(folder + @"\dev.dtfx", TwoBlocks));
+            Assert.Equal(2, Host.Count(CoreAdapter.RelDeviceBlocks));
+
+            // A replace with the empty-topology option would leave 0 on OK. Cancel must keep both
+            // blocks.
+            Host.Answer(() => ProjectApplicationAdapter.addDeviceDel(true), form =>
+            {
+                form.Controls.OfType<DeviceCtrl>().Single().radioBtnEmptyTop.Checked = true;
+                Host.Press(form, "Cancel");
+            });
+            Assert.Equal(2, Host.Count(CoreAdapter.RelDeviceBlocks));
+
+            // An add with a valid file entered would give 4 on OK. Cancel must keep 2.
+            Host.Answer(() => ProjectApplicationAdapter.addDeviceDel(false), form =>
+            {
+                DeviceCtrl page = form.Controls.OfType<DeviceCtrl>().Single();
+                page.radioBtnImport.Checked = true;
+                Host.SetText(page, "DtfxFilePath", folder + @"\dev.dtfx");
+                Host.Press(form, "Cancel");
+            });
+            Assert.Equal(2, Host.Count(CoreAdapter.RelDeviceBlocks));
+
+            string kept = ExportedTopology(folder + @"\kept.dtfx");
+            Assert.Contains("Dev1", kept);
+            Assert.Contains("Dev2", kept);
         }
 
         [Fact]
